When an item is already in a card level's list, adding it again does nothing, so the buttons offer no way to give it a new discount or count short of deleting it and adding it back. For a whole category that is slow and easy to get wrong. I want to pick an item, a category or a whole branch in the tree, type the new value, and have it applied to the matching items already in the list. Nothing should be added, only the value this card type edits should change, and I should be told when nothing matches. Adding must work as it does now.

The form works on an in-memory table, myDataTable, and the handlers around it decide what the user can do to that table. At present the comment on the table counts the add and delete handlers as its editors. There is no handler that takes a value from the boxes and puts it on a row that already exists, and that is the gap I want to close.

The add path is built to refuse repeats. The summary on addToCart says that it adds nothing if any row already has the name, so adding "A" twice leaves one row. That is a sensible rule for adding, because it keeps one row per name. It also means that someone who types a new discount and presses the add button on an existing item gets silence: no change and no message.

A small example shows it. Suppose the level edits discounts, and the table holds A with 次数 0 and 折扣率 1.00. The user selects A in the tree, types 0.80 and presses add. btn_Add_Click reaches addToCart, the name is already there, and the row stays at 1.00. With a separate update action on the same selection, A goes to 0.80 and its 次数 stays at 0.

The cost grows with the selection. btn_Add_Click already understands three kinds of node: a root stands for every leaf of its categories, a child of 服务 or 产品 stands for its own leaves, and anything deeper stands for itself. So a user can add a whole category in one click, but cannot reprice it in one click. The grid probably allows a cell to be typed over, yet that is one row at a time.

One option is to make add overwrite existing rows. I reject it because it changes what the present button does: someone who tops up a category with its missing items would lose every individually set value in it. A tick box that switches add between skipping and overwriting avoids that by default, but a box left ticked brings the same accident back. A button of its own keeps the two intentions apart, so that is what I choose.

The new button has to read the tree selection exactly as add does, otherwise the two would disagree about what a category means. I therefore move the walk into a helper, getSelectedNames, which returns the names in tree order, and let both handlers call it. Add becomes a loop that hands each name to addToCart, in the same order as before. With no selection the helper returns an empty list, so add still does nothing. The comment on the tree builder that says btn_Add_Click relies on the tree's depth has to name the helper instead.

For the update itself I walk the rows and ask whether each row's name is among the selected names. Going by rows means that no row is ever created, and every selected item missing from the table is simply passed over. The match is plain string equality, the same comparison that the walk and the add path imply, so an item counts as present for both actions or for neither. Setting a cell does not add or remove rows, so it is safe inside the loop over the collection.

Which column to write matters more than it first seems. A new row copies both boxes whatever the card type, but an existing row may hold a stored value in the column that this card type does not use. Writing both boxes would replace that value without the user intending it. So the handler writes 次数 only when strCardType is exactly "次卡", and 折扣率 in every other case. For a 次卡 level with A at 次数 5 and 折扣率 0.90, typing 10 and pressing the button gives 10 and leaves 0.90 alone.

A selection that matches nothing needs an answer, since silence is part of today's complaint. If no row was touched I show a short message through MyMessageBox, which I expect to behave here as a plain dialog that takes its text in the constructor. An empty category ends in the same message, which is accurate. With nothing selected in the tree the handler returns quietly, matching add. On success I show nothing, because the table is bound to the grid and the new values should appear there.

I assign the text of the box, as the summary on addToCart says new rows do, so an updated cell and a freshly added one go through the same conversion. The button only changes the table in memory, so the values should reach the database only when the user saves, though I should confirm that saving takes them from this table. No constructor or signature changes, and the card class settings form, which opens this one with a name and a type, carries on as it does.

On the form, the button goes at 272, 392 inside uiGroupBox2, alongside the other action buttons. I give it no image, because one would need a resource entry outside this class and the text 修 改 is clear enough. The position is worth one look in the designer or at run time, to be sure that it sits clear of its neighbours.

A check should pin down a few things. Updating a category that has two of its three leaves in the table changes those two and leaves the row count alone. Updating from a root reaches leaves in all its categories, and a leaf changes only itself. The unused column keeps its value for both card types. A selection with no match shows the message and changes nothing. Finally, adding the same category twice still gives one row per name, in tree order, with the first values kept.

@@ -21,8 +21,8 @@
 	public class fmCardClassDetail : fmBaseForm
 	{
 		/// <summary>
-		/// Rows for the current card level. makeServiceCart replaces it, the add and delete
-		/// handlers edit it, and btn_Save_Click reads every row.
+		/// Rows for the current card level. makeServiceCart replaces it, the add, update and
+		/// delete handlers edit it, and btn_Save_Click reads every row.
 		/// </summary>
 		DataTable myDataTable = new DataTable();
 		/// <summary>
@@ -31,6 +31,7 @@
 		/// </summary>
 		BindingManagerBase myBind;
 		private UIButton btn_Add;
+		private UIButton btn_Update;
 		private UIButton btn_Delete;
 		private UIButton btn_DeleteAll;
 		private Label label21;
@@ -90,6 +91,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(fmCardClassDetail));
 			Janus.Windows.GridEX.GridEXLayout dgridServiceRecord_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
 			this.btn_Add = new Janus.Windows.EditControls.UIButton();
+			this.btn_Update = new Janus.Windows.EditControls.UIButton();
 			this.btn_Delete = new Janus.Windows.EditControls.UIButton();
 			this.btn_DeleteAll = new Janus.Windows.EditControls.UIButton();
 			this.label21 = new System.Windows.Forms.Label();
@@ -167,6 +169,18 @@
 			this.btn_DeleteAll.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
 			this.btn_DeleteAll.Click += new System.EventHandler(this.btn_DeleteAll_Click);
 			// 
+			// btn_Update
+			// 
+			this.btn_Update.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(212)))), ((int)(((byte)(208)))), ((int)(((byte)(200)))));
+			this.btn_Update.Location = new System.Drawing.Point(272, 392);
+			this.btn_Update.Name = "btn_Update";
+			this.btn_Update.ShowFocusRectangle = false;
+			this.btn_Update.Size = new System.Drawing.Size(80, 26);
+			this.btn_Update.TabIndex = 224;
+			this.btn_Update.Text = "修 改";
+			this.btn_Update.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
+			this.btn_Update.Click += new System.EventHandler(this.btn_Update_Click);
+			// 
 			// label21
 			// 
 			this.label21.ForeColor = System.Drawing.Color.Red;
@@ -374,6 +388,7 @@
 			this.uiGroupBox2.Controls.Add(this.btn_Add);
 			this.uiGroupBox2.Controls.Add(this.btn_Delete);
 			this.uiGroupBox2.Controls.Add(this.btn_DeleteAll);
+			this.uiGroupBox2.Controls.Add(this.btn_Update);
 			this.uiGroupBox2.Dock = System.Windows.Forms.DockStyle.Left;
 			this.uiGroupBox2.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
 			this.uiGroupBox2.Location = new System.Drawing.Point(0, 0);
@@ -468,7 +483,7 @@
 		/// <summary>
 		/// Builds a three-level tree: roots 服务 and 产品, category nodes from OtherInfor, and item
 		/// names from ItemInfor or ProductInfor as leaves. It runs one extra query per category.
-		/// btn_Add_Click relies on this depth.
+		/// getSelectedNames relies on this depth.
 		/// </summary>
 		private void makeServiceTree()
 		{
@@ -520,7 +535,8 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Adds nothing if any row already has this name, so adding "A" twice leaves one row. A new
+		/// Adds nothing if any row already has this name, so adding "A" twice leaves one row.
+		/// btn_Update_Click is what changes a row that is already there. A new
 		/// row copies the current text of both the count and discount boxes, whatever the card
 		/// type.
 		/// </summary>
@@ -544,27 +560,64 @@
 		}
 		private void btn_Add_Click(object sender, System.EventArgs e)
 		{
+			foreach(string strName in getSelectedNames())
+				addToCart(strName);
+		}
+		/// <summary>
+		/// Gives the rows already in the table that the tree selection covers the value typed in
+		/// the box. It never adds a row, and it says so when no row matches.
+		/// </summary>
+		private void btn_Update_Click(object sender, System.EventArgs e)
+		{
 			if(myTree.SelectedNode == null)
 				return;
-			// A root adds every leaf of all its categories. A child of 服务 or 产品 is a category and
-			// adds its leaves. Anything deeper is a leaf and is added alone.
+			System.Collections.ArrayList names = getSelectedNames();
+			bool flag = false;
+			foreach(DataRow dr in myDataTable.Rows)
+			{
+				if(!names.Contains(dr["名称"].ToString()))
+					continue;
+				// Only the value this card type edits is written; the other column keeps what it has.
+				if(strCardType == "次卡")
+					dr["次数"] = tb_Times.Text;
+				else
+					dr["折扣率"] = tb_Discount.Text;
+				flag =true;
+			}
+			if(!flag)
+			{
+				MyMessageBox fm = new MyMessageBox("所选项目不在列表中!");
+				fm.ShowDialog();
+			}
+		}
+		/// <summary>
+		/// Item names covered by the tree selection, in tree order. Empty when nothing is selected.
+		/// </summary>
+		private System.Collections.ArrayList getSelectedNames()
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			if(myTree.SelectedNode == null)
+				return names;
+			// A root gives every leaf of all its categories. A child of 服务 or 产品 is a category and
+			// gives its leaves. Anything deeper is a leaf and is given alone.
 			if(myTree.SelectedNode.Parent == null)
 			{
 				for(int i=0;i<myTree.SelectedNode.Nodes.Count;i++)
 				{
 					for(int j=0;j<myTree.SelectedNode.Nodes[i].Nodes.Count;j++)
-						addToCart(myTree.SelectedNode.Nodes[i].Nodes[j].Text);
+						names.Add(myTree.SelectedNode.Nodes[i].Nodes[j].Text);
 				}
 			}
 			else if(myTree.SelectedNode.Parent.Text =="服务"||myTree.SelectedNode.Parent.Text =="产品")
 			{
 				for(int i=0;i<myTree.SelectedNode.Nodes.Count;i++)
 				{
-					addToCart(myTree.SelectedNode.Nodes[i].Text);
+					names.Add(myTree.SelectedNode.Nodes[i].Text);
 				}
 			}
 			else
-				addToCart(myTree.SelectedNode.Text);
+				names.Add(myTree.SelectedNode.Text);
+			return names;
 		}
 
 		private void btn_Delete_Click(object sender, System.EventArgs e)
